Menu icons can end up with the wrong orientation, or give a stamp mirrored the wrong way, when they are touched while their tap bounce is still playing. A quick second tap can cancel the flip the first tap asked for. Picking up a sticker mid-bounce gives a stamp whose mirroring does not match the icon, and the icon then snaps back to the wrong side. Tapping an icon that is mirrored but not in the flip list un-mirrors it. The icon's orientation and the stamp it produces should stay consistent however fast the user interacts.

Several parts of this component decide whether the menu icon is mirrored, and each reads that straight off the icon's `localScale.x`. `SelectedStampWithName` passes `true` to `ShouldFlipX` only when `gameObject.transform.localScale.x == -1`. `Tap` works out where the bounce should end from `touchEvent.item.transform.localScale.x > 0`. `HideIconInMenu` flips the icon by multiplying the current x scale by -1. All three assume the scale is always resting at exactly 1 or -1. But `Tap` drives that same scale through a 0.3 second HOTween sequence, first towards 1.3 times the target and then back to the target. So any of these readings can happen mid-animation.

For a tap on a listed icon resting at x = 1, the sequence heads to (-1.3, 1.3, 1.3) over 0.15 s and then settles at (-1, 1, 1). Suppose a drag starts 0.1 s in. Two thirds of the first step have passed, so x is about 1 + (-2.3 × 0.667) ≈ -0.53. `SelectedStampWithName` compares -0.53 with -1, gets false, and creates an unmirrored stamp, even though the icon is on its way to being mirrored. `HideIconInMenu` then sets the scale to (0.53, 1, 1). The tween keeps running and writes its own absolute targets, so the icon ends at -1 anyway. The flip meant to show the other side of the sticker in the menu is lost, and the icon now shows the same side the user just took.

A quick double tap goes wrong in a similar way. If the second tap comes about 0.03 s after the first, x is still around 0.54, which is positive. The second tap again picks -1 as its end point, so two taps produce one flip. Two sequences are also tweening the same transform at once and fight over it. Whether a double tap toggles twice or once depends on timing, which is plainly not intended.

There is also a case with no timing involved. For an icon that is not in `faceStampsToFlip`, `cacheScale` stays (1, 1, 1). If such an icon is mirrored at x = -1, a tap bounces it and leaves it at +1, silently un-mirroring it. After that, dragging it out gives an unmirrored stamp. The comment "A mirrored icon gives a mirrored stamp" shows that mirrored icons are expected, and nothing restricts them to the listed names.

The root cause is that the scale is used both as an animated visual and as the stored mirror state. The fix I want is to keep the resting orientation in its own field, `iconMirrored`, and make it the single source of truth. Taps and pickups change that flag, and the scale only shows it. `SelectedStampWithName` passes `iconMirrored` to `ShouldFlipX` directly, which also drops the exact float comparison against -1.

One option the code suggests is to keep reading the scale but use its sign rather than `== -1`. That still breaks during the first half of a bounce, because the scale crosses zero partway through a flip. Another option is to finish the running tween instantly before each reading. That depends on HOTween completion semantics for a sequence that may already have auto-killed itself, and it still ties state to rendering. A plain bool is simpler and cannot be caught mid-transition.

The flag needs a starting value that matches however the menu set the icon up. The icon is created with `icon.AddComponent<FaceStampDrag>()`, and `Awake` runs inside that call, probably before the menu code sets the icon's scale. So I read the initial state in a new `Start` method as `localScale.x < 0`. `Start` runs before the first frame and therefore before any gesture. Using `< 0` rather than `== -1` is deliberate, so an icon set up at some other negative scale still counts as mirrored.

`Tap` then works from the flag. For a listed icon it toggles `iconMirrored`. For any other icon it leaves the flag alone. The bounce is built from that resting value: x goes to 1.3 times ±1, then settles at ±1, with y and z as before. For a listed icon at rest the outcome is unchanged: from 1 it still ends at -1, and from -1 it still ends at 1. For a non-listed mirrored icon it now bounces to -1.3 and returns to -1 instead of flipping, which is the last case above.

To stop overlapping bounces, the sequence becomes a field, `iconBounce`, instead of a local. A small helper, `StopIconBounce`, kills it and clears the reference. `Tap` calls it before building a new sequence. Because the tweens use absolute targets, the new bounce simply starts from wherever the old one left the scale and ends at the correct resting value. With the double tap above, the second tap toggles the flag back to false and the icon settles at 1, so two taps mean two flips regardless of timing.

`HideIconInMenu` changes in the same way. For listed icons it first calls `StopIconBounce`, so a running bounce cannot overwrite the pickup flip afterwards. It then toggles `iconMirrored` and sets the scale to (±1, 1, 1). The existing comment said it flips x each time and resets y and z to 1. That is still true in effect, but the flip now applies to the resting state instead of the momentary scale, so I reword the comment to say so. For non-listed icons the method still only hides the background, and any bounce still running there ends at the correct resting scale anyway.

Replaying the mid-bounce pickup under the new code: the tap sets `iconMirrored` to true. The drag at 0.1 s calls `ShouldFlipX(true)`, so the stamp matches where the icon was heading. `HideIconInMenu` then kills the bounce, sets the flag back to false and puts the icon at (1, 1, 1), showing the opposite side as intended. Before, the results were `ShouldFlipX(false)` and an icon stuck at -1.

The order inside `LongPress` and `DragStarted` matters and stays as it is. `SelectedStampWithName` reads the flag before `HideIconInMenu` toggles it, so the stamp takes the orientation the user saw, and the menu then shows the other one. I leave alone the fact that a long press followed by a drag start creates a stamp each time. The comment in `LongPress` describes that as intended, and it is a separate question.

`Tap` still tweens `touchEvent.item.transform`, while the listed-name check and `HideIconInMenu` use `gameObject`. The item is probably the icon itself, since gestures on the icon are forwarded here. Killing the stored sequence stops the bounce whichever transform it targets, so I don't need to settle that question to fix this.

A test should cover four cases. A drag starting partway through a tap bounce on a listed icon should give a mirrored stamp and leave the icon at +1. Two taps inside 0.15 s should leave a listed icon where it started. A tap on a non-listed icon at x = -1 should leave it at -1. A single tap on a resting listed icon should still flip it exactly as it does today.

@@ -10,6 +10,9 @@
 	private FaceStampPaint faceStamp;
 	private UserInteraction userInteraction;
 	private List<string> faceStampsToFlip;
+	// Resting mirror state of the icon; its scale may be in the middle of a bounce.
+	private bool iconMirrored;
+	private Sequence iconBounce;
 	
 	public void Awake()
 	{
@@ -17,6 +20,12 @@
 		faceStampsToFlip = new List<string>(new string[]{"Eye_3","Eye_5","Eye_6","Eye_7","Eye_8","Eye_9","Eye_10",
 			"Eyebrow_1","Eyebrow_2","Eyebrow_3","Eyebrow_4","Eyebrow_5","Eyebrow_6","Eyebrow_7","Eyebrow_8","Eyebrow_9",
 			"Eyebrow_10","Eyebrow_11","Eyebrow_12"});
+	}
+
+	public void Start()
+	{
+		// Read after the menu has placed and scaled the icon.
+		iconMirrored = gameObject.transform.localScale.x < 0;
 	}
 
 	public void Drag(TFDragEvent touchEvent)
@@ -104,11 +113,9 @@
 		Camera.main.audio.PlayOneShot(userInteraction.facepartTakeClip);
 		faceStamp.Setup();
 		
-		// A mirrored icon gives a mirrored stamp.
-		if(gameObject.transform.localScale.x == -1)
-			faceStamp.ShouldFlipX(true);
-		else
-			faceStamp.ShouldFlipX(false);
+		// A mirrored icon gives a mirrored stamp. The resting state is used,
+		// since the icon scale may still be in the middle of a tap bounce.
+		faceStamp.ShouldFlipX(iconMirrored);
 		
 		//Change scale and animate
 		Vector3 cacheScale = faceStamp.gameObject.transform.localScale;
@@ -121,17 +128,20 @@
 	
 	public void Tap(TFTapEvent touchEvent)
 	{
-		Sequence mySeq = new Sequence(new SequenceParms());
-			
-		Vector3 cacheScale = new Vector3(1,1,1);
-		// Listed icons with positive x scale end the bounce mirrored at -1.
-		if(touchEvent.item.transform.localScale.x > 0 && faceStampsToFlip.Contains(gameObject.name))
-			cacheScale = new Vector3(-1,1,1);
+		// A new tap stops any bounce still running, so two bounces never fight over the scale.
+		StopIconBounce();
+		
+		// Listed icons swap their resting mirror state on every tap; others keep theirs.
+		if(faceStampsToFlip.Contains(gameObject.name))
+			iconMirrored = !iconMirrored;
+		
+		Vector3 cacheScale = new Vector3(iconMirrored ? -1 : 1,1,1);
 		Camera.main.audio.PlayOneShot(userInteraction.stickerJump);
-		mySeq.Append(HOTween.To(touchEvent.item.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1.3f* cacheScale.x ,1.3f,1.3f), false).Ease(EaseType.Linear)));
-		mySeq.Append(HOTween.To(touchEvent.item.transform, 0.15f, new TweenParms().Prop("localScale", cacheScale, false).Ease(EaseType.Linear)));
+		iconBounce = new Sequence(new SequenceParms());
+		iconBounce.Append(HOTween.To(touchEvent.item.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1.3f* cacheScale.x ,1.3f,1.3f), false).Ease(EaseType.Linear)));
+		iconBounce.Append(HOTween.To(touchEvent.item.transform, 0.15f, new TweenParms().Prop("localScale", cacheScale, false).Ease(EaseType.Linear)));
 
-		mySeq.Play();
+		iconBounce.Play();
 	}
 	
 	private void HideIconInMenu()
@@ -140,8 +150,20 @@
 		
 		if(faceStampsToFlip.Contains(gameObject.name))
 		{
-			// Flips x each time; y and z reset to 1.
-			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x*-1,1,1);
+			// A running bounce would overwrite the flip when it finishes.
+			StopIconBounce();
+			// Flips the resting mirror state each time; y and z reset to 1.
+			iconMirrored = !iconMirrored;
+			gameObject.transform.localScale = new Vector3(iconMirrored ? -1 : 1,1,1);
+		}
+	}
+	
+	private void StopIconBounce()
+	{
+		if(iconBounce != null)
+		{
+			iconBounce.Kill();
+			iconBounce = null;
 		}
 	}
 }
